Feeds with expanded relations hold far more output in memory than plain ones. The related rows of each relation are assembled in a separate buffer and then copied into the output, and the periodic flush counts only entries, so an entry with thousands of related rows counts as one. Make the amount of buffered output depend on all rows written, related ones included, even when a single entry carries them all. The JSON text must stay exactly as it is today; only the timing changes, with expanded responses going out earlier and in more pieces, possibly in the middle of an entry.

The writer already means to keep its output buffer small: at the end of each entry it compares entriesInBatch with 150 and calls FlushWithStatus once the counter passes that. For flat entries this is a fair measure, because one entry is one row. For entries with expanded relations it is not, since the counter goes up by one however many related rows the entry contains.

There is a second cost in the relation code. Every relation of every entry gets a fresh SqlTextBuilder named rows, all its objects are built there, and only afterwards is the whole text appended to i. While that append runs, the related rows exist twice. The buffer exists for one reason: the code does not know until the last cell whether allEmpty still holds, and in that case it throws the rows away and writes "[]" or "null" instead.

A single entry with 1000 related rows in a collection relation, at least one cell filled, shows it. Today rows grows to all 1000 objects, is copied into i, and entriesInBatch becomes 1, so no flush happens at the end of that entry. Everything waits for the flush at the end of the output that the opening comment describes. With 150 such entries, 150,000 related rows pile up and the counter still does not exceed 150.

The obvious small fix is to add the related rows to the counter and leave the rest alone. That helps feeds with many medium-sized entries, but it does nothing for the one huge entry, since the check runs only after the entry is complete. It also keeps the temporary buffer, which is where the double copy comes from. So I want the rows to go straight into i, with a chance to flush between them.

Writing directly means the question of emptiness has to be answered before the first brace goes out. I do that with a scan, HasRelatedValue, which reads the same cells under the same names, column name plus underscore plus row, and applies the same StringUtil.Xh check. It returns at the first filled cell. In the usual case that is one or a few extra attribute reads; only a relation that is entirely empty is read in full, and then no rows are built at all, which is less work than now.

The shape of the output must not move. Currently type 0 gives "[" rows "]" when there is data and "[]" when there is none, while any other type gives the bare rows or "null". In the new form a type 0 relation writes "[" before the loop and "]" after it, and the loop does not run when no value is found, so the empty case still reads "[]". Other types write "null" up front when nothing is found and only the rows otherwise. The two results are the same text, character for character.

The separators need the same care. Inside the loop J(rows) writes into the temporary builder, and I pass i to the same overload rather than switching to p(), because I would otherwise be assuming that the two produce identical text. The same goes for the four-argument J that writes a cell and for WriteMetadata, both of which take the builder as their last argument. Only the destination differs.

For the limit I keep 150 and compare it with the sum of entriesInBatch and a new private counter, relatedRowsInBatch. I could bump entriesInBatch itself for each related row, but that member probably comes from the base class and may be read by sibling writers as a count of entries. A separate counter leaves its meaning alone. The comparison and both resets move into one helper, FlushWhenFull, so the two places that can flush cannot drift apart.

Inside a relation the helper is called only when another row follows, right after the separator. That is deliberate. After such a flush at least one complete object still lands in i before the relation ends, so any later code in the entry that looks at the tail of the buffer, for instance to take back a trailing separator, still finds what it expects. If the last related row is the one that passes the limit, the check at the end of the entry picks it up.

With the 1000-row entry the new lines behave like this. entriesInBatch is still 0 while the relation is written if the entry is the first one, so the sum passes 150 on the 151st related row, and a flush follows its separator. The same happens after rows 302, 453, 604, 755 and 906. The remaining 94 rows and the entry itself bring the sum to 95, which waits for a later flush. At no point does i hold more than 151 related rows of that relation.

A mixed case is three entries with 60 related rows each. After the first entry the counters are 1 and 60, after the second 2 and 120. During the third, the 29th related row brings the sum to 151 and triggers a flush; the other 31 rows plus the entry leave 32. Today the same feed ends with entriesInBatch at 3 and nothing sent. A feed without any related rows keeps relatedRowsInBatch at 0 and flushes on the 151st entry exactly as before.

The visible consequence is timing. A response with expansions can start leaving earlier, and part of an entry may be sent before the rest is written. If something fails after that, the client has already received the beginning, just as can already happen between batches of a long flat feed. FlushWithStatus presumably settles the response status on its first call, so I still have to check that nothing needed for the status is decided later than the relations of the first entry, particularly for single-entry responses.

CollectionResponseWriter derives from this class, and FeedOutputHandler creates the writer directly with no arguments. Neither needs to change: the new members are private, and no signature moves. If the subclass relies on a whole entry being in the buffer at once, that would be affected, which I think unlikely but worth a look. The opening comment of the class says output is flushed every 150-odd entries, and that has to speak of related rows as well.

Tests should first pin the text: a collection with data, a collection whose cells are all empty, a non-collection relation in both states, and a relation whose first row is empty while a later one is filled, each compared with today's output after joining all chunks. The last matters because the scan must go beyond the first row and the empty first row must still be written. Then a recording response should show several flushes for one entry with 1000 related rows, and an unchanged flush point for a flat feed of 151 entries.

@@ -5,7 +5,8 @@
  * and each entry gets a __metadata block. InitializeQuery must run first to fix the type name and
  * set URI. WriteFeedHeader then opens the wrapper, WriteEntryXml writes each row with its related
  * rows and properties, and WriteFeedFooter closes everything. Output is flushed every 150-odd
- * entries and once at the end.
+ * rows, counting entries and their related rows alike, and once at the end. A flush can
+ * therefore fall between two related rows of one entry.
  */
 namespace SqlFunctions {
     using System;
@@ -171,8 +172,8 @@
 
                 i.Ym("\"").Ym(relationName).Ym("\": ");
 
-                bool allEmpty = true;
-                SqlTextBuilder rows = new SqlTextBuilder();
+                // XM value 0 is written as an array, any other value as a bare object.
+                bool isCollection = StringUtil.XM(relationType) == 0;
                 // These are parallel arrays indexed by column. Slots for filtered columns, or
                 // names lacking the "key:" prefix, stay null and are skipped later.
                 string[] columnNames = new string[relationColumns.T()];
@@ -196,8 +197,19 @@
                     }
                 }
 
-                for (int row = 0; row < rowCount; row++) {
-                    rows.Ym("{");
+                // A relation without any value is written as "[]" or "null", so this has to be
+                // settled before the first row goes out.
+                bool hasValue = HasRelatedValue(entry, columnNames, rowCount);
+
+                if (isCollection) {
+                    i.Ym("[");
+                } else if (!hasValue) {
+                    i.Ym("null");
+                }
+
+                // Rows go straight into the output, without a buffer of their own.
+                for (int row = 0; hasValue && row < rowCount; row++) {
+                    i.Ym("{");
 
                     if (P < brf) {
                         // Row keys are 1-based while rows are 0-based. A key of 5 becomes "(5)",
@@ -212,8 +224,8 @@
                             keyValue = "(" + keyValue + ")";
                         }
 
-                        WriteMetadata(BaseUri + relationTable, this.x + "." + relationTable, keyValue, rows);
-                        J(rows);
+                        WriteMetadata(BaseUri + relationTable, this.x + "." + relationTable, keyValue, i);
+                        J(i);
                     }
 
                     bool hasColumn = false;
@@ -227,42 +239,29 @@
                         // example "orders:total_0".
                         string cellValue = entry.GetAttr(columnNames[column] + "_" + row);
 
-                        // allEmpty stays true only if every selected cell in every row fails the
-                        // Xh check.
-                        if (allEmpty && !StringUtil.Xh(cellValue)) {
-                            allEmpty = false;
-                        }
-
                         if (hasColumn) {
-                            J(rows);
-                        }
-
-                        J(columnLabels[column], columnTypes[column], cellValue, rows);
+                            J(i);
+                        }
+
+                        J(columnLabels[column], columnTypes[column], cellValue, i);
 
                         hasColumn = true;
                     }
 
-                    rows.Ym("}");
+                    i.Ym("}");
+
+                    relatedRowsInBatch++;
 
                     if (row < rowCount - 1) {
-                        J(rows);
-                    }
-                }
-
-                // When every cell is empty, the built rows are discarded. XM value 0 gives "[]",
-                // and any other value gives "null".
-                if (allEmpty) {
-                    if (StringUtil.XM(relationType) == 0) {
-                        i.Ym("[]");
-                    } else {
-                        i.Ym("null");
-                    }
-                } else {
-                    if (StringUtil.XM(relationType) == 0) {
-                        i.Ym("[").Ym(rows).Ym("]");
-                    } else {
-                        i.Ym(rows);
-                    }
+                        J(i);
+                        // Flushing only when another row follows keeps the end of the relation in
+                        // the output buffer for the code after this loop.
+                        FlushWhenFull(context);
+                    }
+                }
+
+                if (isCollection) {
+                    i.Ym("]");
                 }
 
                 if (P > G) {
@@ -336,12 +335,9 @@
 
             entriesInBatch++;
 
-            // The counter is checked after incrementing, so a flush happens on the 151st entry
-            // since the last reset.
-            if (entriesInBatch > 150) {
-                FlushWithStatus(context);
-                entriesInBatch = 0;
-            }
+            // The counter is checked after incrementing, so without related rows a flush happens
+            // on the 151st entry since the last reset.
+            FlushWhenFull(context);
 
             entryCount++;
         }
@@ -471,6 +467,39 @@
         }
 
         /// <summary>
+        /// Tells whether any selected cell of a relation holds a value. Null slots in columnNames
+        /// are columns that are not written, and the scan stops at the first value found.
+        /// </summary>
+        private bool HasRelatedValue(AttributeItem entry, string[] columnNames, int rowCount) {
+            for (int row = 0; row < rowCount; row++) {
+                foreach (string columnName in columnNames) {
+                    if (columnName != null && !StringUtil.Xh(entry.GetAttr(columnName + "_" + row))) {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Flushes once more than 150 rows, entries and related rows together, were written since
+        /// the last reset.
+        /// </summary>
+        private void FlushWhenFull(RequestContext context) {
+            if (entriesInBatch + relatedRowsInBatch > 150) {
+                FlushWithStatus(context);
+                entriesInBatch = 0;
+                relatedRowsInBatch = 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts related rows written since the last reset, next to entriesInBatch.
+        /// </summary>
+        private int relatedRowsInBatch = 0;
+
+        /// <summary>
         /// Counts entries already written, so every entry except the first is preceded by ", ".
         /// </summary>
         private int entryCount = 0;
